Every UI colour is written down twice, once as a hex string for text tags and once as separate Color32 numbers, and the two have drifted: blue-gray, violet and brown differ, so a label and a component given the same colour do not match. Please make each colour have a single definition, with the hex strings authoritative and unchanged. Those three component colours will shift slightly; all others stay.

Callers should also be able to turn either form into the other, and colour text directly from a Color32, translucent ones included. An unreadable hex string should give white.

The Color32 table is typed out by hand, number by number, beside hex constants that are meant to describe the same colours. Nothing ties a pair together except the name, so a slip in either half goes unnoticed. The table's own comment says it is named after the hex strings, and a reader will reasonably take that to mean the values agree.

They do not all agree. BLUE_GRAY is "#053960", whose middle pair is 57 in decimal, while BLUE_GRAY_32 carries 58. BROWN is "#734000", which reads as 115, 64, 0, while BROWN_32 carries 116, 48, 0. VIOLET is "#bb7dfc", whose red is 187, while VIOLET_32 has 188. Two of these are off by one step and hard to see, but the green of the brown is off by sixteen, which can show when a label sits next to a tinted component.

Correcting three numbers would settle today's mismatch and leave the cause in place, since the next colour someone adds or adjusts can drift the same way. I prefer to have one definition and derive the other form from it. Then a colour is changed in one line and both tables follow.

The hex strings are the side to keep. They are constants, so they can serve in constant expressions and get copied into the assemblies that use them, and the text built from them is compared literally: a test in the program expects "<color='#FF0000'>5</color>" from GetColorStr. Deriving strings from Color32 values would cost them their const status and could change letter case in existing markup. Deriving Color32 values from strings disturbs neither.

So each table entry becomes a call to GetColor32 with its hex constant. The fields stay public, static and assignable as they are now, because other code may read them or even set them, and making them readonly is a separate decision. Static initialisers run in textual order, but the arguments are compile-time constants, so the order in which the fields are filled has no bearing on the colours they get.

There is one trap in that order. The fallback for an unreadable string is white, and it would be natural to return WHITE_32. That field is itself filled by this method and sits near the end of the table, so a bad constant above it would receive a zeroed, fully transparent colour. GetColor32 therefore builds its own opaque white, and a comment there says why.

White is the right answer for bad input because the class already answers that way: a quality of 99 gives the same string as WHITE, which a test in the program checks. Throwing would be harsher than it looks, since an exception raised while the table is being filled would make the whole type unusable, text helpers included. The price is that a typo in a constant appears as white instead of failing loudly, so a test over the table is worth having.

For the parsing, Unity offers ColorUtility, which reads HTML colour strings. I am avoiding it because this code runs during type initialisation, and the tests probably run outside the engine, where an engine-side call may not be available. uint.TryParse with AllowHexSpecifier and the invariant culture is enough, and it refuses signs and leading spaces. The length and the leading '#' are checked first, so only six or eight digits ever reach it.

Take BROWN through both versions. At present BROWN_32 is simply 116, 48, 0, 255, whatever the string says. Under the new lines, "#734000" has length 7, parses to 0x734000, is shifted left by eight with 255 placed in the low byte, and comes apart as 115, 64, 0, 255. BLUE_LIGHT, "#0d519d", gives 13, 81, 157, 255 by the same route, which is exactly what it holds today, so an entry that was already right does not move.

The other half of the need is the return direction. GetColorStr accepts the colour only as a string, so a caller who holds a Color32, such as the one GetTabColor32 returns, has to go and find the matching hex constant by hand. That is the same pairing by name that let the tables drift. GetColor16 writes the string form, following the 16 and 32 suffixes that GetTabColor16 and GetTabColor32 already use, and the text helpers gain overloads that take a Color32 and pass through it.

Alpha needs a rule there. Unity's colour tag understands an eight-digit form, so GetColor16 adds the fourth pair only when alpha is not 255. An opaque colour gives the familiar six digits, while new Color32(245, 39, 39, 128) gives "#f5272780", and GetColor32 reads that back to the same four numbers. Dropping alpha silently would make a translucent component and its label disagree, which is the very fault being mended.

As an example of the new overloads, GetColorStr("Sword", TextUtil.VIOLET_32) does not compile now, because a Color32 does not convert to a string. With the change it yields "<color='#bb7dfc'>Sword</color>". The digits come out in lower case, so a constant written with capitals returns as the same colour but not the same characters: "#ffffff" for white, for instance. Callers comparing strings should know this, so the comment on GetColor16 states it.

Existing calls keep their meaning. A string argument does not convert to Color32, so a call like GetColorStr(str, TextUtil.GREEN), which the base view makes, still binds to the string overload, and the methods taking strings keep their bodies. The sized overload hands its size to the existing one, so zero still means no size tag. The lower-case wrapper gets a matching Color32 version with the same default of 0, so neither spelling of the helper is left behind.

A test should pin the three colours that move: 5, 57, 96 for blue-gray, 187, 125, 252 for violet and 115, 64, 0 for brown, all with alpha 255. It should compare each table entry with GetColor32 of its string, and check the round trip for an opaque and a translucent colour. For bad input, null, an empty string, "red", "#12345" and "#gg0000" should each give opaque white. Finally, a Color32 passed to GetColorStr with size 0 and with a size such as 20 should produce the same markup as the equivalent lower-case string.

@@ -1,9 +1,11 @@
 /*
- * Builds Unity rich-text markup and looks up colours for UI text. Each colour is kept twice: as a
- * hex string for color tags and as a Color32 for components. The quality lookups map
- * QualityColorType values 1 to 7 onto one entry of each table. Every string helper ends in
- * GetColorStr, which wraps text in a color tag and, if asked, a size tag.
+ * Builds Unity rich-text markup and looks up colours for UI text. Each colour is defined once, as a
+ * hex string for color tags; the Color32 that components use is read from that string. GetColor32
+ * and GetColor16 convert between the two forms. The quality lookups map QualityColorType values 1
+ * to 7 onto one entry of each table. Every string helper ends in GetColorStr, which takes the
+ * colour in either form and wraps text in a color tag and, if asked, a size tag.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,11 @@
     /// it.
     /// </summary>
     public const string SPACE = "\u3000";
+
+    /// <summary>
+    /// The hex strings are the only place where a colour is defined. To change a colour, change it
+    /// here; the entry of the same name ending in _32 follows.
+    /// </summary>
     public const string BLUE_GRAY = "#053960";
     public const string BLUE_LIGHT = "#0d519d";
     public const string WHITE_LIGHT = "#bad7ff";
@@ -39,30 +46,31 @@
     public const string BROWN = "#734000";
 
     /// <summary>
-    /// Color32 tables named after the hex strings above, all with alpha 255. GetQualityColor32 and
-    /// GetTabColor32 return these, just as the string lookups return the hex constants.
-    /// </summary>
-    public static Color32 BLUE_GRAY_32 = new Color32(5, 58, 96, 255);
-    public static Color32 BLUE_LIGHT_32 = new Color32(13, 81, 157, 255);
-    public static Color32 WHITE_LIGHT_32 = new Color32(186, 215, 255, 255);
-    public static Color32 qing_32 = new Color32(87, 195, 253, 255);
-    public static Color32 BLUE_32 = new Color32(59, 185, 250, 255);
-    public static Color32 GRAY_32 = new Color32(114, 109, 109, 255);
-    public static Color32 ORDINARY_BLUE_OUTLINE_32 = new Color32(12, 61, 137, 255);
-    public static Color32 BLUE_OUTLINE_32 = new Color32(12, 61, 137, 255);
-    public static Color32 VIOLET_LIGHT_32 = new Color32(145, 169, 237, 255);
-    public static Color32 VIOLET_32 = new Color32(188, 125, 252, 255);
-    public static Color32 RED_32 = new Color32(245, 39, 39, 255);
-    public static Color32 ORANGE_32 = new Color32(245, 136, 39, 255);
-    public static Color32 ORANGE_DEEP_32 = new Color32(190, 110, 0, 255);
-    public static Color32 YELLOW_32 = new Color32(255, 234, 0, 255);
-    public static Color32 YELLOW_LIGHT_32 = new Color32(255, 253, 191, 255);
-    public static Color32 GOLD_32 = new Color32(245, 228, 39, 255);
-    public static Color32 GREEN_32 = new Color32(0, 255, 132, 255);
-    public static Color32 GREEN_DEEP_32 = new Color32(0, 100, 0, 255);
-    public static Color32 WHITE_32 = new Color32(255, 255, 255, 255);
-    public static Color32 SILVER_32 = new Color32(182, 182, 182, 255);
-    public static Color32 BROWN_32 = new Color32(116, 48, 0, 255);
+    /// Color32 form of each hex string above, read from that string so that the two cannot differ.
+    /// All have alpha 255. GetQualityColor32 and GetTabColor32 return these, just as the string
+    /// lookups return the hex constants.
+    /// </summary>
+    public static Color32 BLUE_GRAY_32 = GetColor32(BLUE_GRAY);
+    public static Color32 BLUE_LIGHT_32 = GetColor32(BLUE_LIGHT);
+    public static Color32 WHITE_LIGHT_32 = GetColor32(WHITE_LIGHT);
+    public static Color32 qing_32 = GetColor32(qing);
+    public static Color32 BLUE_32 = GetColor32(BLUE);
+    public static Color32 GRAY_32 = GetColor32(GRAY);
+    public static Color32 ORDINARY_BLUE_OUTLINE_32 = GetColor32(ORDINARY_BLUE_OUTLINE);
+    public static Color32 BLUE_OUTLINE_32 = GetColor32(BLUE_OUTLINE);
+    public static Color32 VIOLET_LIGHT_32 = GetColor32(VIOLET_LIGHT);
+    public static Color32 VIOLET_32 = GetColor32(VIOLET);
+    public static Color32 RED_32 = GetColor32(RED);
+    public static Color32 ORANGE_32 = GetColor32(ORANGE);
+    public static Color32 ORANGE_DEEP_32 = GetColor32(ORANGE_DEEP);
+    public static Color32 YELLOW_32 = GetColor32(YELLOW);
+    public static Color32 YELLOW_LIGHT_32 = GetColor32(YELLOW_LIGHT);
+    public static Color32 GOLD_32 = GetColor32(GOLD);
+    public static Color32 GREEN_32 = GetColor32(GREEN);
+    public static Color32 GREEN_DEEP_32 = GetColor32(GREEN_DEEP);
+    public static Color32 WHITE_32 = GetColor32(WHITE);
+    public static Color32 SILVER_32 = GetColor32(SILVER);
+    public static Color32 BROWN_32 = GetColor32(BROWN);
 
     /// <summary>
     /// 品质颜色类型
@@ -111,6 +119,48 @@
     }
 
     /// <summary>
+    /// Reads "#RRGGBB" or "#RRGGBBAA", in either letter case, as a Color32. Without the AA pair the
+    /// alpha is 255. Example: VIOLET, "#bb7dfc", gives (187, 125, 252, 255). Anything else, null
+    /// and colour names such as "red" included, gives white, as an unknown quality does.
+    /// </summary>
+    public static Color32 GetColor32(string color)
+    {
+        uint value;
+        if (color == null || (color.Length != 7 && color.Length != 9) || color[0] != '#'
+            || !uint.TryParse(color.Substring(1), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value))
+        {
+            // The Color32 table is filled through this method, so WHITE_32 may not be set yet.
+            return new Color32(255, 255, 255, 255);
+        }
+        if (color.Length == 7)
+        {
+            // Puts an opaque AA pair behind the three given ones.
+            value = (value << 8) | 255;
+        }
+        return new Color32(
+            (byte)((value >> 24) & 255),
+            (byte)((value >> 16) & 255),
+            (byte)((value >> 8) & 255),
+            (byte)(value & 255));
+    }
+
+    /// <summary>
+    /// Writes a Color32 as the hex string a color tag takes; GetColor32 reads it back unchanged.
+    /// The digits are lower case, so WHITE_32 gives "#ffffff" although WHITE is "#FFFFFF".
+    /// </summary>
+    public static string GetColor16(Color32 color)
+    {
+        string result = "#" + color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2");
+        // The AA pair is written only for a colour that is not opaque.
+        if (color.a != 255)
+        {
+            result += color.a.ToString("x2");
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Gives the same result as GetQualityColorText(string, int). The int is read as a quality
     /// level, not as a colour value.
     /// </summary>
@@ -126,6 +176,14 @@
         return "<color='" + color + "'>" + str + "</color>";
     }
 
+    /// <summary>
+    /// Example: "Sword" with VIOLET_32 gives "&lt;color='#bb7dfc'&gt;Sword&lt;/color&gt;".
+    /// </summary>
+    public static string GetColorStr(string str, Color32 color)
+    {
+        return GetColorStr(str, GetColor16(color));
+    }
+
     public static string GetColorStr(int str, string color)
     {
         // The int becomes its decimal text through string concatenation. For example, 42 with RED
@@ -133,6 +191,11 @@
         return "<color='" + color + "'>" + str + "</color>";
     }
 
+    public static string GetColorStr(int str, Color32 color)
+    {
+        return GetColorStr(str, GetColor16(color));
+    }
+
     public static string GetColorStr(string text, string color, int size)
     {
         // Size 0 means no size tag. Any other value, negatives included, is written as <size=n>
@@ -142,6 +205,11 @@
             return "<color='" + color + "'>" + text + "</color>";
         }
         return "<color='" + color + "'><size=" + size + ">" + text + "</size></color>";
+    }
+
+    public static string GetColorStr(string text, Color32 color, int size)
+    {
+        return GetColorStr(text, GetColor16(color), size);
     }
 
     public static string GetQualityColor16(QualityColorType quality)
@@ -211,6 +279,14 @@
     }
 
     /// <summary>
+    /// The same wrapper for a colour held as a Color32.
+    /// </summary>
+    public static string getColorText(string text, Color32 color, int size = 0)
+    {
+        return GetColorStr(text, color, size);
+    }
+
+    /// <summary>
     /// 获取指定数量的全角空格
     /// </summary>
     public static string getSpace(int num = 1)
